When a setting is locked, the lock record can only show who holds it and the date it was taken. Nothing says whether the person who is blocked is in fact the holder, nor how long the lock has stood, so each screen would have to work that out itself and could get it wrong. The record should answer both: whether a given user and machine hold it, ignoring letter case, and its age, as a duration, a short text and a check against a limit. Unknown holders match nobody, and unknown times give no age. Existing texts, equality and saved XML stay as they are.

The lock record is a plain carrier today. It hands out a user name, a machine name and a time, and it offers LockedSinceAsString, which formats the local time with the "F" pattern. Someone who runs into a lock really has two questions: is this my own lock, perhaps left over from an earlier session, and is it fresh or has it been forgotten. Neither is answered here, although all the values needed are fields of this class.

The gap matters because both answers look trivial and are not. A caller comparing LockedByUser with a name of its own has to know that an empty name reads as "???". A caller subtracting LockeSince from the clock has to know how this class treats a time without a Kind, and that a time never set is still a DateTime. These are rules of the record, so I want them settled in the record and not in each dialog that shows a lock.

For the holder question I add IsHeldBy, which takes the user and the machine as arguments. The tempting alternative is to read Environment.UserName and Environment.MachineName inside. I decide against that because I would be assuming how the names were written when the lock was created. They probably come from those properties, but a domain prefix is possible and still has to be checked. With arguments, the caller passes the same form it stores, and a test needs no particular account.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, since Windows treats account and machine names that way. Compare, by contrast, uses == on the names, and that is right for its purpose: it asks whether two records carry the same values. I leave it alone and do not build the holder check on it, because it also demands the same file and time, which a user asking about ownership does not have.

The placeholder needs care. The getters turn a null or empty name into "???", and because XmlSerializer writes what the getter returns, a record read back from XML can have "???" as its real field value. So testing the fields for emptiness is not enough. IsHolderKnown compares the getter results with the placeholder, which covers both forms. Without that guard, two sides that both say "???" would count as the same person. I move the literal into one constant, so the getters and the new check cannot drift apart; the text itself is unchanged.

For the age, the awkward part is the Kind of the time. LockedSinceAsString calls ToLocalTime, which treats an Unspecified value as UTC. ToUniversalTime does the reverse and treats an Unspecified value as local. If I simply called ToUniversalTime for the subtraction, the shown date and the shown age would contradict each other. Take an Unspecified 08:00 on a machine one hour ahead of UTC: the date text says 09:00, while ToUniversalTime gives 07:00 UTC. At 10:30 UTC, which is 11:30 on the wall, the naive age is three and a half hours, but the displayed date implies two and a half. The helper ToUtc therefore marks Unspecified values as UTC with SpecifyKind and converts only the others.

Two more inputs need a decision. A time never set is DateTime.MinValue, and subtracting that would claim an age of roughly two thousand years. GetAge returns null there, and the text form falls back to the same "???" the names use. A lock time slightly in the future is also plausible, because the holder's machine and the reader's machine have separate clocks. A negative duration means nothing to a reader, so it is clamped to zero.

Concretely, take a lock held by "planner1" on "WS-04" since 08:00 UTC, looked at on the same day at 11:12 UTC. At present the record yields those two names and a formatted date, and a plain == against "Planner1" is false. With the new members, IsHeldBy("Planner1", "ws-04") is true, GetAge gives 3:12:00 and LockedForAsString reads "3 h 12 min". For a record created with only its Guid, IsHeldBy is false for any arguments, even "???" twice, and LockedForAsString reads "???".

GetAge and IsOlderThan take the current time as a parameter, so they are deterministic; only the text property reads DateTime.UtcNow. IsOlderThan is strict: a lock exactly as old as the limit is not older than it. For an unknown time the lifted comparison with null is false, which is the cautious outcome, as nobody should treat a lock as abandoned because its time is missing. I set no default limit, since what counts as abandoned is a policy of the caller. The text uses two units at most, because minutes stop mattering once a lock has lasted days.

I considered changing LockedSinceAsString to include the age, or to show the placeholder for a missing time. LockUtilities formats that property, together with user and machine, into a row of text, so altering it would alter that row as well. Separate members leave it with exactly the string it gets now. The same caution applies to the XML: the new properties have no setter, which XmlSerializer skips anyway, and I mark them XmlIgnore as LockedSinceAsString's neighbours would expect of derived values. No field is introduced, only a constant, so the serialized state does not grow.

Equality and hashing need nothing either. The new answers derive from values Compare already looks at, and an age depends on the moment of asking, so it must not take part in the identity of a record. The file's opening comment does need a sentence, because the class now does more than describe a lock, and a reader should learn there that these answers are never stored.

Tests should pin the rules that are easy to break later: a case difference still matches, a different machine does not, and a placeholder never matches itself. For the age, they should cover Unspecified and Utc values with equal ticks giving the same result, a future time giving zero, MinValue giving null, and the strict limit. The text is best checked by choosing lock times well inside a unit, such as half a minute past the minute, so the clock cannot tip the result. A round trip through XmlSerializer should show that no new elements appear.

@@ -3,6 +3,8 @@
  * holding it, and since when. XmlSerializer writes the Guid as the id attribute. Equality compares
  * all five values through the public getters, and the hash uses the same getters, so the two
  * agree.
+ * It also tells whether a given user and machine hold the lock and how long it has been held.
+ * These answers are worked out on request and are never written to the XML.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,8 @@
     [Serializable]
     public class LockInfo
     {
+        // Stands for a user, machine or lock time that was not recorded.
+        private const string UnknownValue = "???";
 
         public LockInfo() {
 
@@ -31,8 +35,8 @@
         /// A null or empty name reads as "???", so Compare and GetHashCode treat null and empty
         /// names as the same value.
         /// </summary>
-        public string LockedByUser { get { return string.IsNullOrEmpty(_lockedByUser) ? "???" : _lockedByUser; } set { _lockedByUser = value; } }
-        public string LockedByMaschine { get { return string.IsNullOrEmpty(_lockedByMaschine) ? "???" : _lockedByMaschine; } set { _lockedByMaschine = value; } }
+        public string LockedByUser { get { return string.IsNullOrEmpty(_lockedByUser) ? UnknownValue : _lockedByUser; } set { _lockedByUser = value; } }
+        public string LockedByMaschine { get { return string.IsNullOrEmpty(_lockedByMaschine) ? UnknownValue : _lockedByMaschine; } set { _lockedByMaschine = value; } }
         public DateTime LockeSince { get { return _lockeSince; } set { _lockeSince = value; } }
 
         [XmlIgnore]
@@ -40,6 +44,23 @@
             // A Kind of Local stays as is, while Utc and Unspecified values are converted to local
             // time. The result is written with the current culture's full date and time pattern.
             get { return _lockeSince.ToLocalTime().ToString("F", CultureInfo.CurrentCulture); }
+        }
+
+        [XmlIgnore]
+        public bool IsHolderKnown {
+            // The getters are compared because a record read from XML can contain the placeholder.
+            get { return LockedByUser != UnknownValue && LockedByMaschine != UnknownValue; }
+        }
+
+        /// <summary>
+        /// The present age of the lock as a short text, or "???" if the lock time is not known.
+        /// </summary>
+        [XmlIgnore]
+        public string LockedForAsString {
+            get {
+                TimeSpan? age = GetAge(DateTime.UtcNow);
+                return age.HasValue ? FormatAge(age.Value) : UnknownValue;
+            }
         }
 
         private Guid _lockId;
@@ -52,6 +73,17 @@
 
         private DateTime _lockeSince;
 
+        /// <summary>
+        /// True if the given user on the given machine holds the lock. Letter case is ignored, and
+        /// a lock with an unknown user or machine is held by nobody.
+        /// </summary>
+        public bool IsHeldBy(string user, string maschine)
+        {
+            return IsHolderKnown &&
+                    string.Equals(LockedByUser, user, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(LockedByMaschine, maschine, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool Compare(LockInfo second)
         {
             if (second == null) return false;
@@ -62,6 +94,26 @@
                     this.LockedByUser == second.LockedByUser &&
                     this.LockedByMaschine == second.LockedByMaschine &&
                     this.LockeSince == second.LockeSince;
+        }
+
+        /// <summary>
+        /// Time the lock has been held at the given moment, or null if the lock time was never set.
+        /// </summary>
+        public TimeSpan? GetAge(DateTime now)
+        {
+            if (_lockeSince == DateTime.MinValue) return null;
+
+            // The clock of the locking machine may run ahead, which must not give a negative age.
+            TimeSpan age = ToUtc(now) - ToUtc(_lockeSince);
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
+        /// False if the age equals the limit or is not known.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan limit, DateTime now)
+        {
+            return GetAge(now) > limit;
         }
 
         /// <summary>
@@ -116,5 +168,28 @@
 
             return hash;
         }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take Unspecified as local time, while LockedSinceAsString
+            // takes it as UTC. Both have to agree.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1)
+                return "< 1 min";
+
+            if (age.TotalHours < 1)
+                return string.Format(CultureInfo.CurrentCulture, "{0} min", age.Minutes);
+
+            if (age.TotalDays < 1)
+                return string.Format(CultureInfo.CurrentCulture, "{0} h {1} min", age.Hours, age.Minutes);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} d {1} h", age.Days, age.Hours);
+        }
     }
 }
